Heat participant rows fail silently when something is off. If a row is handed an object that is not a heat participant, if its highlight references are not assigned, if its row height is zero, or if it is clicked with no participant or no callback, nothing is reported. The row just shows placeholder text, stays put or ignores the click. Rank moves, the run-count fallback and the choice of needs text are also hard to follow when a heat list looks wrong.

Each of these misconfigurations should produce a warning that names the row and its participant. An opt-in detailed trace should cover the normal path.

This base class drives every participant row in a heat list, and several of its branches quietly absorb problems. setItem casts the incoming object with `as`. When the cast fails, `__item` is simply null, and the comment says the subclasses fall back to placeholder text. Nothing records that the caller passed the wrong type. startHighlight returns at once when any of `m_highlight`, `m_highlightUp` or `m_highlightDown` is null. manageOnClick returns when `__item` is null and does nothing when `__callback` is null. getNbRunsToCount falls back to 2 when neither the heat nor the participant carries judging. Every one of these is a reasonable fallback, but from the outside each looks the same as "the row works, the data is just odd".

The gap is diagnostics, not behaviour. I want every fallback to keep doing exactly what it does now. Two kinds of message are needed. Misconfigurations that a developer has to fix get a Debug.LogWarning. Steps on the normal path, useful only while investigating a list, go behind an off-by-default switch. UnityEngine is already imported, so Debug is available without a new using.

For the switch I am choosing a public static bool rather than a serialized per-row field. GetNeedsStr is static, and the screenshot screen calls it with no row instance, so an instance field could not gate the needs trace. One static flag also lets someone turn on tracing for every row type at once, without touching prefabs. It defaults to false, so nobody gets new log volume unless they ask for it.

Each message needs to say which row it comes from, because a heat list holds many sibling rows. A small helper builds a prefix from the concrete type name (GetType().Name, so the judging or workout subclass shows up), the GameObject name and the participant id. It uses getParticipantId(), which this class already calls in GetNeedsStr. When `__item` is null it prints "none". GetNeedsStr cannot use the helper, being static, so it uses a fixed class-name prefix with the id from `_participant`.

In setItem I split the null result of the cast into two cases. A non-null object of the wrong type gets a warning naming its type. A null object is a legitimate clear, so it only appears in the verbose trace. For example, passing a heat object instead of a participant leaves `__item` null and the row showing placeholder text, exactly as now. The difference is that the log now carries a warning naming the heat type. The comment above the cast is updated to mention the warning.

setPositionFromRank gets three additions. First, a verbose line when the rank changes with a positive rank, giving old and new rank and old and new y. Second, a verbose line when the new rank is 0 or below, since the row is left where it is and `__previousRank` still moves. Third, a warning when getHeight() is 0 or below. At a height of 0 the formula -(height / 2 + (rank - 1) * height) collapses to 0 for every rank and all rows stack on top of each other. A zero height probably happens when the row is laid out before its RectTransform has a size. With a height of 80 and a move from rank 4 to 2, the placement is unchanged: y is -(40 + 80) = -120. With tracing on, the log shows "rank 4 -> 2" along with the y values.

startHighlight is the one place where an unconditional warning could flood the console, because every rank change between positive ranks reaches it. So the warning is logged once per row, guarded by an instance bool, and it lists exactly which of the three references are null. Take a row with `m_highlightUp` unassigned that moves from rank 4 to rank 2, so the gain is 2. Today nothing at all happens. With the change, the tween is still skipped, but the first such move logs "rank highlight skipped, missing: m_highlightUp" and later moves stay quiet. The early return stays, so no tween runs against a null target.

In manageOnClick, a click with no participant now warns before returning. A click with a null callback now warns too; the row is only clickable after setCallback, so a null callback there means setCallback was given null. A successful click appears only in the verbose trace. Clicks are user-driven, so these warnings cannot spam. The callback is still invoked with `__item.getUser()` exactly as before, and the existing remove-then-add listener handling in initClickListener is untouched.

getNbRunsToCount runs on every refresh of a judging row, so its fallback to 2 is a verbose message only. It says whether a heat was set at all, which tells apart a missing setHeat call from a heat that simply is not judged. The precedence of the heat's judging over the participant's, and the default of 2, stay as they are.

GetNeedsStr keeps its key choice and its substitution of need1 for %v and need2 for %s. With tracing on, it logs the chosen key, both needs, `_scoreMax` and whether a difference is shown. Take `_scoreMax` 10, need1 12 and need2 6 at rank 3. The result is still built from list_item_heat_participant_needs_to_2nd&combo1st, and the trace line names that key with those values. When there is a participant id but the rank is not positive or the judging is empty, the string stays empty and the trace records the rank and whether judging is present. The case without a participant or id logs nothing, as it is the ordinary empty case.

Nothing a caller relies on changes. setItem, setHeat, setCallback, refresh and GetNeedsStr keep their signatures and results. The new static flag and helper are additions, and the subclasses that call setPositionFromRank, getNbRunsToCount and GetNeedsStr get the same values as today. A test should pin a few things down. A wrong-typed setItem still leaves getItem() null. The highlight warning appears once across two rank changes. A click with a null callback does not throw. GetNeedsStr returns identical strings whether tracing is on or off.

@@ -26,12 +26,37 @@
     protected BSEventMgtHeatParticipant __item = null;
     protected BSEventMgtHeat __heat = null;
 
+    /// <summary>
+    /// Turns on the trace of rank moves, click routing, run counts and needs keys. Warnings about
+    /// a misconfigured row are logged whatever its value.
+    /// </summary>
+    public static bool s_verboseLog = false;
+
+    protected bool __highlightWarningLogged = false;
+
+    protected string getLogContext()
+    {
+        string participantId = __item != null ? __item.getParticipantId() : "none";
+        return "[" + GetType().Name + " '" + name + "' participant=" + participantId + "]";
+    }
+
     public override void setItem<T>(T _object)
     {
         // The as cast leaves __item null when the object is not a heat participant, and the
-        // subclasses then fall back to empty or placeholder text. Clicks stay off until
-        // setCallback enables them.
+        // subclasses then fall back to empty or placeholder text; a warning names the type that
+        // was passed. Clicks stay off until setCallback enables them.
         __item = _object as BSEventMgtHeatParticipant;
+        if (__item == null)
+        {
+            if (_object != null)
+            {
+                Debug.LogWarning(getLogContext() + " setItem received a " + _object.GetType().Name + " instead of a heat participant");
+            }
+            else if (s_verboseLog)
+            {
+                Debug.Log(getLogContext() + " setItem received null");
+            }
+        }
         setUserInfo();
         setClickable(false);
         refresh(false, false, false);
@@ -88,12 +113,24 @@
                     startHighlight(gain);
                 }
                 float height = getHeight();
+                if (height <= 0)
+                {
+                    Debug.LogWarning(getLogContext() + " row height is " + height + ", so rank " + rank + " lands on the same position as the other rows");
+                }
                 // Rows stack downward from the top, with y at the row's centre: a height of 80 and
                 // rank 3 give -(40 + 2 * 80) = -200.
                 float newY = -(height / 2 + (rank - 1) * height);
+                if (s_verboseLog)
+                {
+                    Debug.Log(getLogContext() + " rank " + __previousRank + " -> " + rank + ", y " + pos.y + " -> " + newY);
+                }
                 pos.y = newY;
                 setPosition(pos);
             }
+            else if (s_verboseLog)
+            {
+                Debug.Log(getLogContext() + " rank " + __previousRank + " -> " + rank + ", row left in place");
+            }
             // Updated even for ranks of 0 or below, which leave the row where it is.
             __previousRank = rank;
         }
@@ -103,6 +140,15 @@
     {
         if (m_highlight == null || m_highlightUp == null || m_highlightDown == null)
         {
+            // Warned once per row, as every rank change lands here.
+            if (!__highlightWarningLogged)
+            {
+                __highlightWarningLogged = true;
+                Debug.LogWarning(getLogContext() + " rank highlight skipped, missing:"
+                    + (m_highlight == null ? " m_highlight" : "")
+                    + (m_highlightUp == null ? " m_highlightUp" : "")
+                    + (m_highlightDown == null ? " m_highlightDown" : ""));
+            }
             return;
         }
 
@@ -150,12 +196,21 @@
     {
         if (__item == null)
         {
+            Debug.LogWarning(getLogContext() + " click ignored: no participant is set");
             return;
         }
 
         if (__callback != null)
         {
+            if (s_verboseLog)
+            {
+                Debug.Log(getLogContext() + " click reported to the callback");
+            }
             __callback(__item.getUser());
+        }
+        else
+        {
+            Debug.LogWarning(getLogContext() + " click ignored: setCallback was given no callback");
         }
     }
 
@@ -176,6 +231,10 @@
         if (__item != null && !__item.isJudgingEmpty())
         {
             return __item.getJudging().getNbRunsToCount();
+        }
+        if (s_verboseLog)
+        {
+            Debug.Log(getLogContext() + " no judging on the heat (" + (__heat != null ? "set" : "not set") + ") or the participant, counting 2 runs");
         }
         return 2;
     }
@@ -243,6 +302,16 @@
                 // empty when there is no participant id, no positive rank or no judging.
                 str = ISLocalization.LocalizeAndReplace(key, BSAppConfig.FormatScore(need1, needDifference), "%v");
                 str = str.Replace("%s", BSAppConfig.FormatScore(need2, needDifference));
+                if (s_verboseLog)
+                {
+                    Debug.Log("[BSListItem_heat_participant] needs for participant " + _participant.getParticipantId() + " at rank " + rank
+                        + ": key " + key + ", need1 " + need1 + ", need2 " + need2 + ", scoreMax " + _scoreMax + ", difference " + needDifference);
+                }
+            }
+            else if (s_verboseLog)
+            {
+                Debug.Log("[BSListItem_heat_participant] no needs for participant " + _participant.getParticipantId() + ": rank " + rank
+                    + ", judging " + (_participant.isJudgingEmpty() ? "empty" : "present"));
             }
         }
         return str;
